Asking a number spec for one filter with its own parameter separator changes the separator of the spec itself. Every filter already built on that spec then gets different SQL parameter names, and so does every later one. A separator given for one filter must affect that filter only. Filters on the other field-bound specs should be able to have their own separator too. The spec behind such a filter will no longer be the listed one, so callers need a way back to it. A number spec should also accept its separator at construction. The saved format must not change.

The trouble sits in the CreateField overload of NFISpec that takes a separator. It assigns the argument to this.Separator, then builds a NumberFieldFilter on this, sets the comparison and the value, and returns it. The argument reads like a property of the one filter being requested, but it ends up on an object that all filters of that field share. The comment above the assignment admits as much: ParamName changes for every filter that uses the spec, including ones created earlier.

That matters because the name is read late. When a filter contributes its SQL parameters, the program builds each name from FieldSpec.ParamName, the condition number and a closing digit. Nothing is frozen when the filter is made, so whatever separator the spec holds at that later moment is the one every filter gets.

Take a spec for a field named Sum with the default separator, so ParamName is "@fSum". I create filter A without a separator, and as condition 3 its first parameter is "@fSum31". Now I create filter B with the separator "@sub". Today the spec's ParamName becomes "@subfSum", and A, untouched by anyone, now yields "@subfSum31" as well. If the caller wants B under another prefix because both filters carry number 3 in one command, the call produces exactly the clash it is meant to avoid.

With the behaviour I want, the same sequence leaves the spec at "@". A still gives "@fSum31", B gives "@subfSum31", and a third filter created afterwards without a separator gives "@fSum31" for number 3, not "@subfSum31". The order in which filters are created stops mattering.

The cleanest home for the separator might seem to be the filter itself. But the filters take the name from their spec, so that would mean reworking how each filter class composes its parameters. What I can do inside the specs is give the filter a spec that differs only in its separator. The filter then goes on asking its spec for ParamName as before, and no filter class has to know.

I cannot get such a spec from an ordinary constructor. Every spec adds itself to the collection passed to its constructor, so a second one for the same field would probably appear as a second entry wherever the collection is offered to the user. MemberwiseClone runs no constructor, so a copy made that way never registers. It also preserves the runtime type, which means every class derived from FFilterItemSpec is covered without each needing its own copying constructor.

The clone does bring one field along that must not survive: _next. The collection links its members by setting _next on the last one, and a detached copy is not a member. If it kept the link, saving a filter would also write out the rest of the chain behind a spec that stands outside it. I therefore set _next to null on the copy, which is the value the field starts with anyway. References such as the mapped field stay shared, and that is right, since the copy describes the same field.

Identity is the price. A filter made with a different separator no longer points at the listed spec, so code that compares by reference, for example to select the matching entry in a list, would miss it. I add a Registered property on the base class that returns the listed spec for a copy and the object itself otherwise. A copy of a copy takes its source's Registered value, so the answer is always the listed spec and never an intermediate one. Whether some caller compares specs this way still has to be checked.

To keep that cost small, WithSeparator returns the spec itself when the requested separator equals the current one. A caller who passes "@" to a spec that already uses "@" gets a filter on the very same object as today. The string comparison also copes with null on either side, so a null separator raises no new exception there.

WithSeparator belongs on FFilterItemSpec, because that is where the separator lives. The null-check and link-exists specs derive from the same base or are used alongside it, and nothing about the problem is numeric. For NFISpec, the separator overload then becomes two steps: obtain the right spec, and call the existing three-argument CreateField on it. The cast back to NFISpec is safe, since the result is either this or a clone of this, and the duplicated filter setup goes away.

The Separator setter stays as it is. Assigning it is an explicit request to change the spec, and other code may depend on that. It does still reach filters built on the spec itself, including one that asked for the separator the spec already had, so I document this on the property and point to WithSeparator for the single-filter case. A detached copy is unaffected by a later assignment to the original.

There is a related gap in construction. FFilterItemSpec can take a separator, but NFISpec passes on only the collection, the field and the title, so a number spec with its own prefix has to be built and then modified. With the overload no longer altering the spec, that use deserves a proper route, so I add a constructor with a fifth argument. The four-argument one forwards to it with the default, now a named constant with the same "@" value, so existing calls end up with the same state.

Stored data needs care. The origin of a copy is deliberately not written, because an additional entry would change the saved form. The consequence is that after loading, a copy reports itself as its own Registered spec. A copy is saved under the same entry names as before, with a null link. What does differ is the content: the listed spec now saves its own separator instead of the last one somebody requested for a filter.

Tests should create a plain filter, then one with "@sub", and check that the first filter's parameter name, the spec's Separator and a third plain filter are all unaffected, while the second uses "@subfSum". They should also confirm that the collection does not grow, that Registered on the second filter's spec is the listed spec even through two successive separators, and that asking for the current separator yields the spec itself. A serialization round trip of a copy should bring back its separator and sub-format. Finally, any caller that reads ParamName from the spec after requesting a filter with a separator has to be looked for, because it now sees the spec's own name.

@@ -2,7 +2,9 @@
  * Describes the fields that filters can be built on. Every spec adds itself to the
  * FilterItemsSpecs collection passed to its constructor, and it carries a _next link that is
  * serialized with it. FFilterItemSpec binds a spec to a mapped field and derives the table, column
- * and SQL parameter names from that field. NFISpec adds a numeric sub-format and produces
+ * and SQL parameter names from that field. A filter that needs a parameter separator of its own is
+ * built on a detached copy of the spec, which is in no collection and leads back to the listed
+ * spec through Registered. NFISpec adds a numeric sub-format and produces
  * NumberFieldFilter conditions and EditNumberValue editors. Each class saves its own state through
  * ISerializable after calling the base, and it restores that state in the matching protected
  * constructor.
@@ -43,6 +45,41 @@
 		/// </summary>
 		internal FilterItemSpec _next = null;
 
+		/// <summary>
+		/// The listed spec that a detached copy stems from; null for a spec that is no copy. It is
+		/// not serialized, so a copy that was saved and loaded again counts as a spec of its own.
+		/// </summary>
+		private FilterItemSpec _registered = null;
+
+		/// <summary>
+		/// The spec to look for in the collection. For a detached copy this is the spec that the
+		/// copy stems from, for any other spec it is the spec itself.
+		/// </summary>
+		public FilterItemSpec Registered
+		{
+			get
+			{
+				if (_registered != null)
+					return _registered;
+				else
+					return this;
+			}
+		}
+
+		/// <summary>
+		/// Copies this spec without adding the copy to a collection. The copy has the same type
+		/// and shares everything that this spec refers to, except for the link to the next spec.
+		/// </summary>
+		protected FilterItemSpec CreateDetached()
+		{
+			// MemberwiseClone runs no constructor, so the copy does not register itself.
+			FilterItemSpec copy = (FilterItemSpec)this.MemberwiseClone();
+			copy._registered = this.Registered;
+			// The copy is no member of the chain, so saving it must not write the chain out.
+			copy._next = null;
+			return copy;
+		}
+
 		public abstract string Title { get ; }
 		public abstract IFilterItem CreateField();
 
@@ -76,14 +113,19 @@
 		string _Title;
 		string _Separator;
 
+		/// <summary>
+		/// ParamName is the separator, an "f" and the field name, so with this separator it is
+		/// "@fSum" for a field named Sum.
+		/// </summary>
+		protected const string DefaultSeparator = "@";
+
 		public abstract override IFilterItem CreateField();
 
 		public FFilterItemSpec(FilterItemsSpecs specs, UFieldD map, string _Title) : base (specs)
 		{
 			this.map = map;
 			this._Title = _Title;
-			// Default separator; with it, ParamName for a field named Sum is "@fSum".
-			this._Separator = "@";
+			this._Separator = DefaultSeparator;
 		}
 
 		public FFilterItemSpec(FilterItemsSpecs specs, UFieldD map, string _Title, string Separator) : base (specs)
@@ -121,6 +163,27 @@
 				return this.map.Table.Name;
 		}
 
+		/// <summary>
+		/// Gives a spec for the same field whose parameter names start with the given separator.
+		/// It is meant for a single filter that needs parameter names of its own; this spec and
+		/// the filters built on it keep theirs. The result is this spec itself if it already has
+		/// that separator, otherwise a detached copy.
+		/// </summary>
+		public FFilterItemSpec WithSeparator(string separator)
+		{
+			if (separator == this._Separator)
+				return this;
+
+			FFilterItemSpec copy = (FFilterItemSpec)this.CreateDetached();
+			copy._Separator = separator;
+			return copy;
+		}
+
+		/// <summary>
+		/// Setting the separator changes ParamName for every filter that is built on this spec
+		/// itself, including filters created earlier. Detached copies are not affected. Use
+		/// WithSeparator to give a separator to one filter only.
+		/// </summary>
 		public string Separator
 		{
 			set
@@ -218,7 +281,21 @@
 			UFieldD map, 
 			string _Title, 
 			NFISubFormat subformat
-		) : base (specs, map, _Title)
+		) : this (specs, map, _Title, subformat, DefaultSeparator)
+		{
+		}
+
+		/// <summary>
+		/// For a spec whose filters all use the same separator, other than the default one.
+		/// </summary>
+		public NFISpec
+		(
+			FilterItemsSpecs specs, 
+			UFieldD map, 
+			string _Title, 
+			NFISubFormat subformat,
+			string separator
+		) : base (specs, map, _Title, separator)
 		{
 			this._SubFormat = subformat;
 		}
@@ -240,15 +317,16 @@
 			return nfi;
 		}
 
+		/// <summary>
+		/// The separator applies to the created filter only. If it differs from the separator of
+		/// this spec, the filter is built on a detached copy, and Registered of that copy gives
+		/// the listed spec.
+		/// </summary>
 		public NumberFieldFilter CreateField(CompareNumberVariants compare, decimal val, bool isfilled, string separator)
 		{
-			// The separator is stored on this shared spec, so ParamName changes for every filter
-			// that uses this spec, including ones created earlier.
-			this.Separator = separator;
-			NumberFieldFilter nfi = new NumberFieldFilter(this, isfilled);
-			nfi.CompareNumberVariant = compare;
-			nfi.ValueToCompareWith = val;
-			return nfi;
+			// The copy has the type of this spec, so the cast always succeeds.
+			NFISpec spec = (NFISpec)this.WithSeparator(separator);
+			return spec.CreateField(compare, val, isfilled);
 		}
 
 		public override IFieldValueEditor CreateEditor(object home)
